Every event-based host lookup starts a thread of its own. An application that queues a long list of names therefore ends up with as many threads as lookups, up to MaxRequests, most of them just waiting on name resolution. Lookups that report through RequestComplete should share a limited number of threads: 16 by default, adjustable through a new MaxLookupThreads setting that accepts 1 or more and can change while lookups are queued. The rest wait their turn, oldest first, and still count towards MaxRequests. A waiting lookup that is dropped from the queue is never resolved. Blocking lookups must not wait behind queued ones.

AddRequest treats every lookup alike. Under aff it checks requests.Count against maxRequests, builds the request with the next id, adds it to requests and starts a fresh Thread on a LookupWorker. That thread makes one pass through ThreadProc and ends. The only thing that limits how many threads exist is therefore maxRequests, which starts at 1000.

That ceiling is meant for the queue, not for threads, and the two are very different costs. A queued request is a small object in an ArrayList, while a thread has its own stack and a place in the scheduler. A lookup spends nearly all its life waiting on name resolution, so a caller that feeds in a few hundred names gets a few hundred threads that mostly sit still. The need is to keep accepting that many lookups while working on only some of them at a time.

Lowering maxRequests is the limit the code already offers, but it solves the wrong problem. Once the count is reached, AddRequest throws error 131, "Request queue is full.", so the caller has to do its own pacing and retrying. I want the queue to stay as deep as it is and only the work behind it to be narrowed, which calls for a second, separate limit.

The runtime's ThreadPool is the other obvious candidate, and I decide against it. It belongs to the whole process, so slow lookups would take threads from whatever else the host application runs there, and a limit set there would not be ours alone. A small set of workers owned by this object keeps the existing LookupWorker and background-thread arrangement and gives a limit per component.

The design is a second list, waiting, holding the event-based requests that no worker has taken yet, plus a count, lookupWorkers. AddRequest appends to waiting and calls StartWaiting, which hands the oldest entries to new workers as long as lookupWorkers is below maxLookupThreads. A worker that finishes a lookup asks NextLookup for another and ends when there is none. Nothing idles, so a component with no lookups in progress keeps no threads, just as now.

The part to get right is the moment a worker gives up. If it saw an empty list, released the lock and lowered the count afterwards, a request could arrive in between, find all slots taken, and wait for a worker that is already leaving. NextLookup does the test and the decrement under one hold of aff, and AddRequest appends and calls StartWaiting under the same lock, so either the worker sees the new request or the caller sees the free slot. The count is also raised only after the thread has started, still under aff, so a new worker cannot lower it first.

Blocking lookups stay outside the limit. When doDoEvents is true the caller loops on CF() until the request's cuz flag is set, so placing it behind a long list of slow names would make a synchronous call as slow as the whole backlog. It could also be made while a shared worker is busy in a completion handler, and then it should not depend on a free slot. A blocking caller is stuck in its own loop anyway, so a dedicated thread for each does not produce the flood I am after.

With numbers: a caller queues 20 event-based lookups in quick succession, all of them slow to resolve. Under the present lines 20 threads start and requests.Count is 20. Under the new lines the first 16 start workers, the last 4 go into waiting, and requests.Count is still 20. When one of the 16 finishes, its worker takes the seventeenth. With 1000 such lookups the figures are 1000 threads today, against 16 threads and 984 waiting entries. The next one is refused with error 131 in both cases, because the check still looks at requests.

The visible price is that lookups beyond the limit start later. If 16 names each take a long time to fail, the seventeenth waits for one of them, whereas today it would start immediately. That is why the limit has to be adjustable, and MaxLookupThreads goes into bk beside MaxRequests with the same get and set shape. Sixteen is a judgement: wide enough that an ordinary batch hardly notices, and far below what the queue can hold.

The new setting should work while lookups are queued, since that is when someone discovers the value is wrong. Raising it calls StartWaiting, so the extra workers begin at once. Lowering it interrupts nobody: NextLookup retires a worker whenever lookupWorkers is above the limit, and the number drifts down as lookups finish. Going from 16 to 4 with entries waiting leaves exactly 4 workers draining the rest. A value of 0 would strand every event-based lookup, so anything below 1 is refused with an sMu, using the code 310 that I reuse for an out-of-range argument.

cleanRequests has to know about the second list. It removes entries from the front of requests, and without a change a dropped request would linger in waiting until a worker picked it up only to have ThreadProc turn it away. Taking it out of waiting in the same step keeps that list a true subset of requests. The Contains check in ThreadProc still matters, because a request can be dropped after a worker has been handed it and before it begins. I put that check under aff, since other threads change the ArrayList while it is being searched.

Completion handlers probably run on the worker thread, so a handler that throws would unwind out of ThreadProc. Today that costs one thread. With shared workers it would also cost a slot, and after enough of them, in a host that survives such exceptions, nothing would be taken from waiting again. RunShared therefore gives the slot back in a finally block and lets StartWaiting launch a replacement. In the same spirit, StartWaiting removes an entry only after its thread has started, so a failed start leaves the lookup waiting for the next worker instead of losing it.

One thing I leave as it is: a blocking request dropped before its thread reaches the Contains check returns from ThreadProc without cuz being set there, so its caller keeps looping. That exists now and is independent of how many threads there are. Deciding what such a caller should receive, an error or an empty result, is a question of its own.

A test should pin the limit with names that resolve slowly: set MaxLookupThreads to 2, queue five, and check that no more than two are in progress while all five count as queued and all five complete. Further cases are raising the limit midway, lowering it to 1 and seeing the queue still drain, dropping waiting requests and seeing no completion for them, refusing 0, and a blocking lookup returning while every shared worker is busy. A long loop of single lookups, each queued just as the previous one finishes, exercises the retirement race.

@@ -2,10 +2,11 @@
  * Gathers local network-adapter data, resolves host names and addresses, reads or flushes the DNS
  * cache, queries an ARP table and runs a MIME encode step, passing results and errors to an owning
  * sbz object. Adapter reads use a list that init fills through sMM.j, plus one selected entry that
- * is rebuilt on demand. Each lookup is queued in a list guarded by the aff lock and resolved on
- * its own background thread by ThreadProc. ThreadProc writes the shared host fields under that
- * lock, then RequestFinished fires completion. Blocking lookups spin in AddRequest until the
- * request's cuz flag is set.
+ * is rebuilt on demand. Each lookup is queued in a list guarded by the aff lock and resolved by
+ * ThreadProc on a background thread: lookups that report through RequestComplete share at most
+ * maxLookupThreads workers, while a blocking lookup gets a thread of its own. ThreadProc writes
+ * the shared host fields under that lock, then RequestFinished fires completion. Blocking lookups
+ * spin in AddRequest until the request's cuz flag is set.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +21,8 @@
   #pragma warning disable
 
   /// <summary>
-  /// Lookup state (requests, lastRequestId and the host fields) is read and written under aff,
+  /// Lookup state (requests, waiting, lookupWorkers, lastRequestId and the host fields) is read and
+  /// written under aff,
   /// because worker threads update it while the caller reads it; the adapter and MIME fields are
   /// not locked.
   /// </summary>
@@ -37,9 +39,22 @@
     /// this value.
     /// </summary>
     private int maxRequests = 1000;
+    /// <summary>
+    /// Caps the number of threads that event-based lookups share; lookups beyond it stay in waiting
+    /// until a worker is free. Blocking lookups are not counted.
+    /// </summary>
+    private int maxLookupThreads = 16;
 
     // Class members
     private ArrayList requests = new ArrayList();
+    /// <summary>
+    /// The event-based entries of requests that no worker has taken yet, oldest first.
+    /// </summary>
+    private ArrayList waiting = new ArrayList();
+    /// <summary>
+    /// Number of shared workers that have been started and have not retired yet.
+    /// </summary>
+    private int lookupWorkers = 0;
     protected string hostName = "";
     protected string hostAddress = "";
     protected string hostAliases = "";
@@ -100,6 +115,13 @@
       }
       else {
         MaxRequests(settingName.u());
+      }
+    } else if (settingName.w("MaxLookupThreads")) {
+      if (settingName.m()) {
+        return MaxLookupThreads().ToString();
+      }
+      else {
+        MaxLookupThreads(settingName.u());
       }
     } else if (settingName.w("UseOldAPI")) {
       if (settingName.m()) {
@@ -471,6 +493,27 @@
     }
 
     /// <summary>
+    /// Unlike MaxRequests, this may change while lookups are queued. Raising it starts workers for
+    /// waiting lookups at once; lowering it lets surplus workers finish the lookup they are on and
+    /// then retire in NextLookup.
+    /// </summary>
+    public void MaxLookupThreads(int maxLookupThreads) {
+        if (maxLookupThreads < 1)
+            throw new sMu(310, "MaxLookupThreads must be at least 1.");
+
+        lock (aff) {
+            this.maxLookupThreads = maxLookupThreads;
+            StartWaiting();
+        }
+    }
+
+    public int MaxLookupThreads() {
+        lock (aff) {
+            return maxLookupThreads;
+        }
+    }
+
+    /// <summary>
     /// An adapter must already be selected and must report cza. After currentAdapter.w() runs,
     /// reinit reloads the list so the properties reflect the new state.
     /// </summary>
@@ -527,36 +570,121 @@
     }
 
     /// <summary>
-    /// Runs one lookup on a new thread. Ids are pre-incremented, so the first request gets 1. When
-    /// doDoEvents is false the method returns at once with whatever request.s holds at that moment;
-    /// the result then arrives through the RequestComplete event.
+    /// Queues one lookup. Ids are pre-incremented, so the first request gets 1. A blocking lookup
+    /// gets a thread of its own, so it never waits behind event-based ones; the others share at
+    /// most maxLookupThreads workers. When doDoEvents is false the method returns at once with
+    /// whatever request.s holds at that moment; the result then arrives through the
+    /// RequestComplete event.
     /// </summary>
     private string AddRequest(string cmd, int type, bool doDoEvents)
     {
-        LookupWorker worker = new LookupWorker();
+        ski request;
         lock (aff)
         {
-            worker.owner = this;
-
             // The check uses equality, which is enough because MaxRequests can only change while
             // the queue is empty and each add is limited to one under this lock.
             if (requests.Count == maxRequests) throw new sMu(131, "Request queue is full.");
-            worker.request = new ski(cmd, type, ++lastRequestId, doDoEvents);
-            requests.Add(worker.request);
-            new Thread(new ThreadStart(worker.Run)).Start();
+            request = new ski(cmd, type, ++lastRequestId, doDoEvents);
+            requests.Add(request);
+
+            if (doDoEvents)
+            {
+                StartWorker(request, false);
+            }
+            else
+            {
+                waiting.Add(request);
+                StartWaiting();
+            }
         }
 
         // In the blocking form, the lock on aff is released before this loop pumps with CF(), so
         // ThreadProc can lock aff to call RequestFinished.
         if (doDoEvents)
         {
-            while (!worker.request.cuz)
+            while (!request.cuz)
             {
                 CF();
             }
             r();
         }
-        return worker.request.s;
+        return request.s;
+    }
+
+    /// <summary>
+    /// Must be called under aff. Hands waiting lookups, oldest first, to new workers while there
+    /// are fewer than maxLookupThreads of them.
+    /// </summary>
+    private void StartWaiting()
+    {
+        while (waiting.Count > 0 && lookupWorkers < maxLookupThreads)
+        {
+            // The entry is removed only after its thread has started, so a failed start leaves it
+            // for the next free worker. The new worker needs aff before it can touch either value.
+            StartWorker((ski)waiting[0], true);
+            waiting.RemoveAt(0);
+            lookupWorkers++;
+        }
+    }
+
+    private void StartWorker(ski request, bool shared)
+    {
+        LookupWorker worker = new LookupWorker();
+        worker.owner = this;
+        worker.request = request;
+        worker.shared = shared;
+        new Thread(new ThreadStart(worker.Run)).Start();
+    }
+
+    /// <summary>
+    /// Returns the oldest waiting lookup, or null when the calling worker has to end. The worker is
+    /// uncounted under the same lock as the test, so a lookup queued right afterwards finds the
+    /// free slot.
+    /// </summary>
+    private ski NextLookup()
+    {
+        lock (aff)
+        {
+            if (waiting.Count == 0 || lookupWorkers > maxLookupThreads)
+            {
+                lookupWorkers--;
+                return null;
+            }
+
+            ski next = (ski)waiting[0];
+            waiting.RemoveAt(0);
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Body of a shared worker: resolves the given request, then waiting ones until NextLookup
+    /// retires it.
+    /// </summary>
+    private void RunShared(ski request)
+    {
+        bool retired = false;
+        try
+        {
+            while (request != null)
+            {
+                ThreadProc(request);
+                request = NextLookup();
+            }
+            retired = true;
+        }
+        finally
+        {
+            // An exception, for example from an event handler, must not use up the slot for good.
+            if (!retired)
+            {
+                lock (aff)
+                {
+                    lookupWorkers--;
+                    StartWaiting();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -577,14 +705,18 @@
     }
 
     /// <summary>
-    /// Worker body for one request. When cleanRequests has already dropped the request, the worker
-    /// returns without resolving anything or firing completion.
+    /// Resolves one request on the calling worker. When cleanRequests has already dropped the
+    /// request, the method returns without resolving anything or firing completion.
     /// </summary>
     private void ThreadProc(object arg)
     {
       ski request = (ski)arg;
 
-      if (!requests.Contains(request)) { return; }
+      // Other threads add and remove entries at the same time, so the search needs the lock.
+      lock (aff)
+      {
+        if (!requests.Contains(request)) { return; }
+      }
 
       IPHostEntry entry;
       try
@@ -771,7 +903,8 @@
 
     /// <summary>
     /// Drops the oldest requests first, since AddRequest appends. Negative counts are treated as
-    /// zero, which empties the queue.
+    /// zero, which empties the queue. A dropped request that is still waiting for a worker is never
+    /// resolved and fires no completion.
     /// </summary>
     internal void cleanRequests(int retainCount)
     {
@@ -782,6 +915,8 @@
         {
             while (requests.Count > retainCount)
             {
+                // Does nothing when a worker has already taken the request.
+                waiting.Remove(requests[0]);
                 requests.RemoveAt(0);
             }
         }        
@@ -889,20 +1024,29 @@
   }
 
   /// <summary>
-  /// Carries a request and its component to the new thread; both fields are set under aff before
-  /// the thread starts.
+  /// Carries a request and its component to the new thread; all fields are set under aff before
+  /// the thread starts. A shared worker goes on to waiting lookups after its first request, any
+  /// other ends with it.
   /// </summary>
   private sealed class LookupWorker
   {
     public ski request;
     public skM owner;
+    public bool shared;
 
     public void Run()
     {
       // Marked as a background thread so pending lookups do not keep the process alive at
       // shutdown.
       Thread.CurrentThread.IsBackground = true;
-      owner.ThreadProc(request);
+      if (shared)
+      {
+        owner.RunShared(request);
+      }
+      else
+      {
+        owner.ThreadProc(request);
+      }
     }
   }
 
